When there is no mail, the mail panel shows a blank scroll area, which looks like it is still loading or broken. Players should instead see a clear "no mail" hint. Also, after the last mail is accepted or declined, the list should not jump back to the old scroll offset, since there is nothing left to keep in place. Panels without a hint object must work as they do today.

`SetScrollViewElements` reads `GameDataManager.gameData_getmails.Count` into `totalElmentAmount` and asks `UIRootManager` for that many row objects. It fills each `Panel_ui_15_mailElement` and then, if `Panel_ui_15_mailElement.isElementBtnClicked` is set, calls `SetScrollViewPos` to restore the saved position and clip offset. When the count is zero, nothing is built and the scroll area is empty. No part of the panel tells the player that the inbox is simply empty.

I want an optional public `obj_noMail` GameObject that the prefab can assign. After the rows are built, a small helper switches it on only when `totalElmentAmount == 0`. I make it a GameObject rather than a UILabel with text written from code. That keeps the wording and the look in the prefab, and the code only decides visibility. The helper returns early when the field is unassigned, so prefabs that have no hint behave exactly as before.

The invite dialog hides `scrollViewUI` and shows `obj_createTeam`, and three click handlers swap them back. I do not want to touch all four just to hide the hint as well. Instead, the field comment says to parent the hint under `scrollViewUI`, so it is hidden and shown along with the list.

Parenting it there has a catch. If the scroll position is restored while the list is empty, the hint moves with the panel's local position and clip offset and could end up off-screen. A saved offset also means nothing for an empty list. So the restore condition becomes `isElementBtnClicked && totalElmentAmount > 0`, and I update the comment above it to say so.

Two examples. First, a player accepts the last of their mails, the list is rebuilt with a count of 0, and `isElementBtnClicked` is true. Today no rows appear and the saved offset is applied to an empty panel. With the change, `obj_noMail` becomes active and the scroll view stays at its current position. Second, a rebuild with three mails after a row click. Today three rows are built and the position is restored. With the change, the same happens and the hint is set inactive.

I do not set the hint in `Start`. `SetInfo` probably runs right after instantiation, before `Start`, so doing it there could overwrite the correct state. `OnEnable` only re-fills existing rows and does not change the count, so it needs nothing. A test should check that the hint is active for an empty mail list and inactive for a non-empty one. It should also check that an unassigned `obj_noMail` causes no error, and that after a row click the position is restored only when at least one row remains.

@@ -21,6 +21,11 @@
 	public UIButton btn_close;
 	public static int mailItemIndex;
 	public GameObject scrollViewUI;
+	/// <summary>
+	/// Optional hint shown when there is no mail. Parent it under scrollViewUI so it hides
+	/// together with the list while the invite dialog is open.
+	/// </summary>
+	public GameObject obj_noMail;
 	/// <summary>
 	/// Static, so a row click can store the position and a later rebuild, even in a new panel
 	/// instance, can restore it.
@@ -154,11 +159,26 @@
 			elementScripts[i].SetInfo(i);
 		}
 
-		// The scroll position is restored only when the rebuild follows a row's accept or decline.
-		if (Panel_ui_15_mailElement.isElementBtnClicked)
+		// An empty list shows the no-mail hint instead of rows.
+		RefreshNoMailHint();
+
+		// The scroll position is restored only when the rebuild follows a row's accept or decline
+		// and rows remain; an empty list keeps its current position so the hint stays in view.
+		if (Panel_ui_15_mailElement.isElementBtnClicked && totalElmentAmount > 0)
 		{
 			SetScrollViewPos();
 		}
+	}
+
+	//没有邮件时显示提示
+	private void RefreshNoMailHint()
+	{
+		// The hint is optional; panels without it keep showing a bare empty list.
+		if (obj_noMail == null)
+		{
+			return;
+		}
+		obj_noMail.SetActive(totalElmentAmount == 0);
 	}
 
 	//刷新ScrollView里面的元素
